One unsuitable item in the IFC Objects list currently costs the user the whole group assignment: the component fails with a cast error that does not say which item is at fault. In the other direction, an object wired in twice, or the group itself, goes into the relationship unremarked, although IFC wants a set of distinct objects that excludes the group. The component should assign every object that can rightly belong, in the order supplied, leave the others out, and tell the user which list positions were left out and why. If nothing usable remains, it should report an error and give no output.

The solve turns the incoming list into members with one ConvertAll that casts each Value to IfcObjectDefinition, and hands the result straight to the IfcRelAssignsToGroup constructor. The only check on the list before it is that it has at least one item. So the outcome is all or nothing: either every cast succeeds and everything goes in, or one cast throws and the catch at the end of the method turns it into an error with the exception text and stack trace. Neither path says anything about an individual item, which is what someone with a long list needs.

The second half of the problem is what the cast lets through. An IfcGroup is itself an IfcObjectDefinition, so a group wired into both inputs passes the cast and becomes a member of itself. The same object supplied twice passes twice. The IFC schema defines the related objects as a set and forbids the relating group from appearing among them, so these lists describe an invalid relationship. The constructor may drop repeats on its own, but nothing here relies on that or tells the user, so I want the component to settle it.

I considered keeping the cast and only improving the error message. That would name the bad item but still throw away the good ones, and it would do nothing about repeats or self-membership. Filtering with OfType would be short, but it loses the positions and hides the omission. A plain indexed loop sorts each item into members or one of three lists of positions, and keeps the order of those that remain. I put it in selectMembers so the solve still reads as a short sequence.

I also thought about returning the omitted positions through a second output. Saved definitions store this component with its present parameters, and a changed parameter count could make them complain on loading. Runtime messages carry the same information without touching the parameters, so I use those. Unsuitable items and the group itself are warnings, because the input is wrong; a repeat is only a remark, because the resulting membership is what the user meant anyway. Positions are zero-based, matching how Grasshopper numbers list items.

Take a list of wall, door, wall and the group itself. Today all four casts succeed and all four entries go to the constructor, without a message from this code. With the new lines the constructor gets wall and door, a remark gives index 2 as repeated, and a warning gives index 3 because the group cannot contain itself. Now take a wall followed by an item whose Value is some other IFC entity. Today the second cast throws and there is no relationship at all; afterwards the wall is assigned and a warning names index 1.

Some edges need care. An empty wrapper, or one whose Value is null, counts as unsuitable, so it is reported by position along with the wrong types. If every item is left out, an empty relationship would be pointless, so the solve adds an error and returns before either output call; a list holding only one wrong item therefore still ends in an error. The group cast stays direct, since there is nothing to salvage without a valid group, and the catch still reports it.

Repeats are recognised by reference, not by Equals, because two separate entities with the same content are still two objects in the model. This assumes that the wrappers hand over the same instance when one object is wired in twice, which is probably so but worth checking. The search through earlier members is quadratic; for the list sizes people assign by hand that should be acceptable. I do not look for indirect loops, such as a group that contains another group that contains the first.

The comment above the constructor call says that a wrong object throws, which becomes false, so it has to be rewritten, and the file header and the input description should state the new rule. Tests should pin down that a clean list gives the same members in the same order with no message, that the two mixed lists above give the stated members and indices, and that a list holding only the group gives an error and no output.

@@ -2,7 +2,9 @@
  * A Grasshopper component that assigns a list of IFC object definitions to an IFC group through a
  * new IfcRelAssignsToGroup. Name and description default to empty strings. The group and a
  * non-empty object list are required; without them the solve ends with no output. The relationship
- * is output as a generic IFC entity and passed to the inherited setData.
+ * is output as a generic IFC entity and passed to the inherited setData. Items that are not object
+ * definitions, repeated objects and the group itself are left out of the relationship, and their
+ * list positions are reported as runtime messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             pManager.AddTextParameter("Name", "Name", "Name Of Relationship", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "Description", "Description Of Relationship", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("IFC Group", "IFC Group", "IFC Group to assign the relevant objects to", GH_ParamAccess.item);
-            pManager.AddGenericParameter("IFC Objects", "IFC", "List of IfcObjectDefinitions that are being assigned to the group", GH_ParamAccess.list);
+            pManager.AddGenericParameter("IFC Objects", "IFC", "List of IfcObjectDefinitions that are being assigned to the group. Unsuitable items, repeats and the group itself are left out and reported", GH_ParamAccess.list);
             pManager[0].Optional = pManager[1].Optional = true;
         }
 
@@ -53,17 +55,53 @@
                     return;
                 else if (ggoObjects.Count <= 0)
                     return;
-                // Values are cast directly, so an object that is not an IfcObjectDefinition, or a
-                // group that is not an IfcGroup, throws and is reported as a runtime error by the
-                // catch below. getGuid is given an empty string because this component has no Guid
-                // input.
-                IfcRelAssignsToGroup rel = new IfcRelAssignsToGroup(ggoObjects.ConvertAll(x => (IfcObjectDefinition)x.Value), (IfcGroup)ggoGroup.Value) { Guid = getGuid(""), Name = name, Description = description };
+                // The group is cast directly, so a group that is not an IfcGroup throws and is
+                // reported as a runtime error by the catch below.
+                IfcGroup ifcGroup = (IfcGroup)ggoGroup.Value;
+                List<IfcObjectDefinition> members = selectMembers(ggoObjects, ifcGroup);
+                if (members.Count <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the IFC Objects can be assigned to the group");
+                    return;
+                }
+                // getGuid is given an empty string because this component has no Guid input.
+                IfcRelAssignsToGroup rel = new IfcRelAssignsToGroup(members, ifcGroup) { Guid = getGuid(""), Name = name, Description = description };
                 DA.SetData(0, new GH_IFCEntity(rel));
                 setData(rel);
             }
             catch (Exception exc) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "prireVikRelAssignsGroup \n" + exc.Message + exc.StackTrace); }
         }
 
+        // Returns the objects that the relationship can hold, in the order supplied, and reports the
+        // positions of the others. Repeats are recognised by reference, not by content.
+        private List<IfcObjectDefinition> selectMembers(List<GH_IFCObjectDefinition> ggoObjects, IfcGroup ifcGroup)
+        {
+            List<IfcObjectDefinition> members = new List<IfcObjectDefinition>();
+            List<int> unsuitable = new List<int>(), self = new List<int>(), repeated = new List<int>();
+            for (int i = 0; i < ggoObjects.Count; i++)
+            {
+                IfcObjectDefinition definition = ggoObjects[i]?.Value as IfcObjectDefinition;
+                if (definition == null)
+                    unsuitable.Add(i);
+                else if (ReferenceEquals(definition, ifcGroup))
+                    self.Add(i);
+                else if (members.Any(x => ReferenceEquals(x, definition)))
+                    repeated.Add(i);
+                else
+                    members.Add(definition);
+            }
+            reportLeftOut(GH_RuntimeMessageLevel.Warning, unsuitable, "they are not IfcObjectDefinitions");
+            reportLeftOut(GH_RuntimeMessageLevel.Warning, self, "the group cannot contain itself");
+            reportLeftOut(GH_RuntimeMessageLevel.Remark, repeated, "they are repeated");
+            return members;
+        }
+
+        private void reportLeftOut(GH_RuntimeMessageLevel level, List<int> positions, string reason)
+        {
+            if (positions.Count > 0)
+                AddRuntimeMessage(level, "IFC Objects left out because " + reason + ", at index: " + string.Join(", ", positions));
+        }
+
         public override Guid ComponentGuid => new Guid("{7e7bb556-b79c-493c-b3c5-94fbc0c061f0}");
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.prireVikPropertySet;
     }
